An administrator whose account is locked is told only "Try again later.", with no hint whether that means one minute or several hours, although the end of the lock is known at that point. The sign-in page should say how long is left, in hours and minutes, and never name a time that is too short. Locks with a day or more left keep today's wording. Who is refused must not change.

The lockout branch in OnPostAsync compares existingUser.LockedUntil with DateTime.UtcNow and, when the lock still lies ahead, sets a fixed ErrorMessage and returns the page. So the exact end of the lock is in hand at the moment the text is chosen, and it is thrown away. Someone with two minutes left and someone with three hours left read the same sentence and can only keep trying.

I want the remaining time rather than the clock time at which the lock ends. LockedUntil is compared with UTC, and nothing in this branch knows the visitor's time zone, so printing the moment itself would mislead many people. A duration reads the same everywhere. I take it from a single subtraction in the condition, and that one value both decides the refusal and feeds the message. Reading the clock a second time for the text could yield zero or a negative figure when a lock runs out between the two reads. A missing user or a null LockedUntil makes the subtraction null, which fails the TimeSpan pattern, and a lock ending exactly now gives zero, which is not above TimeSpan.Zero. The refused set is therefore the same as under the present three-part condition.

Rounding has to go up. With 90 seconds left, rounding down would say one minute and send the person back while the account is still locked, whereas the ceiling gives two. It also means any positive remainder yields at least one minute, so the sentence never ends up without a figure. Today a lock with 14 minutes 20 seconds left gives "Account temporarily locked. Try again later."; with the new lines it gives "Account temporarily locked. Try again in 15 minutes." A lock with 89 and a half minutes left becomes "Try again in 1 hour 30 minutes.", and exactly sixty minutes becomes "1 hour" with no trailing zero minutes.

Long locks need a limit. LockedUntil may well be set far ahead by hand to keep an account out indefinitely, and a count of thousands of hours would look broken. From one day upward I keep the existing sentence word for word, since "temporarily" with a vague "later" is as much as is useful there. Just under that limit, 23 hours 59 minutes 30 seconds rounds up to "24 hours", which is still correct.

The wording goes into a small private static method taking a TimeSpan, which keeps the branch short and the arithmetic free of the clock. Tests through the page should pin down the singular forms, the sixty-minute case, the upward rounding, and the unchanged text at a day or more, leaving a little tolerance because the handler reads the real time. An expired lock should still go on to the password check. Any existing test or page script that matches the old sentence for short locks would need adjusting, which still has to be checked.

@@ -90,6 +90,36 @@
         return Page();
     }
 
+    /// <summary>
+    /// Builds the lockout message, naming the time left when it is shorter than a day.
+    /// </summary>
+    private static string BuildLockMessage(TimeSpan remaining)
+    {
+        if (remaining >= TimeSpan.FromDays(1))
+        {
+            return "Account temporarily locked. Try again later.";
+        }
+
+        // Rounded up, so nobody is told to come back before the lock has ended.
+        int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        var parts = new List<string>();
+
+        if (hours > 0)
+        {
+            parts.Add(hours == 1 ? "1 hour" : $"{hours} hours");
+        }
+
+        if (minutes > 0)
+        {
+            parts.Add(minutes == 1 ? "1 minute" : $"{minutes} minutes");
+        }
+
+        return $"Account temporarily locked. Try again in {string.Join(" ", parts)}.";
+    }
+
     public async Task<IActionResult> OnPostAsync()
     {
         if (!ModelState.IsValid)
@@ -106,12 +136,11 @@
 
         // The lock is checked before the password, so a locked account is refused even with
         // correct credentials and the attempt is not counted.
-        if (existingUser != null &&
-            existingUser.LockedUntil != null &&
-            existingUser.LockedUntil > DateTime.UtcNow)
-        {
-            ErrorMessage =
-                "Account temporarily locked. Try again later.";
+        if (existingUser?.LockedUntil - DateTime.UtcNow is TimeSpan lockRemaining &&
+            lockRemaining > TimeSpan.Zero)
+        {
+            ErrorMessage =
+                BuildLockMessage(lockRemaining);
 
             return Page();
         }
